When the fence a zombie chose at spawn goes down, the zombie heads straight for the player, even if other fences are still standing between them. Some levels need zombies to work through every standing fence first. This should be a per-prefab option that is off by default, so existing prefabs and levels behave exactly as they do now.

Today the zombie picks its target once. In Start it walks every Fence and keeps the one whose ClosestRepairPoint is nearest, skipping fences that are already destroyed. After that the field fence never changes. In Update, atFence is true only while fence exists and is not IsDestroyed. Once it falls, goal becomes player.transform.position for as long as it stays down. With fences A at 2 units and B at 5 units, the zombie attacks A. When A breaks, it walks to the player even though B is still standing. With the option on, it should walk to B's closest repair point and hit it with fenceDamage, and only go for the player once no fence is standing.

The selection loop is the rule I need again, so I move it out of Start into a private method that returns the nearest standing fence, or null when there is none. Start assigns its result, so spawn behaviour is the same. A serialized bool, retargetFences, defaults to false. When it is true, Update checks whether the current fence has gone down and, if so, asks for the next one. I keep this to the moment the fence falls rather than re-evaluating every frame. Re-evaluating each frame would make a zombie abandon a half-broken fence for a closer one. It would also run FindObjectsByType constantly. As it stands, the search runs once per fall. If nothing is left standing, fence becomes null, the fence && test fails, and no further searches happen.

One effect of retargeting: a zombie that gives up on a fallen fence no longer returns to it if the fence is repaired, because fence now points at another fence or at null. With the option off, that return still happens exactly as today, because the old fence stays in the field. I skip the retarget when Model.Health is zero, so a dying zombie does not search during its 0.12 s flash.

Changing the goal makes the cached navmesh corners stale. NextCorner only requeries when Time.time reaches repathAt, which can be up to 0.5 s away. During that time the zombie would keep following the path to the old fence. So the retarget also sets repathAt to 0, which forces a fresh TryPath on the next NextCorner call unless navigation.IsUpdating is true. That check is the one that already holds back ordinary requeries. The class summary says the zombie goes for the player once its fence is down, so I reword it to mention the option. The helper gets its own summary, replacing the inline comment in Start.

A test should place two standing fences and the player. It should destroy the chosen fence and check three things. With retargetFences false, the next goal is the player. With it true, the goal is the other fence's repair point. With it true and no fence left, the goal is the player. A second test should confirm that the first fence chosen at spawn is the same with the option on or off.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Goes for the nearest standing fence and hits it at its closest repair point; once that fence
-    /// is down, goes for the player. Walks the runtime navmesh's path when there is one.
+    /// is down, goes for the player, or with retargetFences for the next nearest standing fence
+    /// first. Walks the runtime navmesh's path when there is one.
     /// </summary>
     public sealed class Zombie : MonoBehaviour, IDamageable
     {
@@ -18,6 +19,7 @@
         [SerializeField, Min(0)] private float playerDamage = 10f;
         [SerializeField, Min(0.05f)] private float attackInterval = 1f;
         [SerializeField, Min(0.05f)] private float attackRange = 0.45f;
+        [SerializeField] private bool retargetFences;
         private Fence fence;
         private PlayerHealth player;
         private RuntimeNavMesh2D navigation;
@@ -46,16 +48,25 @@
         {
             player = FindAnyObjectByType<PlayerHealth>();
             navigation = FindAnyObjectByType<RuntimeNavMesh2D>();
-            // The fence whose closest repair point is nearest at spawn; fences already down are
-            // skipped, and with none standing the zombie goes straight for the player.
+            fence = NearestStandingFence();
+        }
+
+        /// <summary>
+        /// The fence whose closest repair point is nearest to the zombie right now; fences already
+        /// down are skipped, and with none standing the result is null so the zombie goes for the player.
+        /// </summary>
+        private Fence NearestStandingFence()
+        {
+            Fence best = null;
             float nearest = float.PositiveInfinity;
             foreach (var candidate in FindObjectsByType<Fence>(FindObjectsSortMode.None))
             {
                 float distance = Vector2.Distance(transform.position, candidate.ClosestRepairPoint(transform.position));
                 if (candidate.IsDestroyed || distance >= nearest) continue;
                 nearest = distance;
-                fence = candidate;
+                best = candidate;
             }
+            return best;
         }
 
         /// <summary>
@@ -79,6 +90,12 @@
         private void Update()
         {
             if (Time.time >= flashUntil) sprite.color = baseColor;
+            if (retargetFences && Model.Health > 0 && fence && fence.IsDestroyed)
+            {
+                // The path to the fallen fence is stale, so requery at once for the new goal.
+                fence = NearestStandingFence();
+                repathAt = 0f;
+            }
             bool atFence = fence && !fence.IsDestroyed;
             if (Model.Health <= 0 || !atFence && !player) return;
             Vector3 goal = atFence ? fence.ClosestRepairPoint(transform.position) : player.transform.position;
